When the second driver file is missing, the installer has usually already registered the first one before it reports the error. The system is left half set up, and the message names only one missing file even when both are absent. Every installation file should be checked before any registration starts. All missing files should be listed in one message so the package can be fixed in one pass.

Run builds the two .inf paths from the assembly's directory and then walks them in one loop. For each path it checks File.Exists. If the file is missing it throws an exception with the text "Missing installation file:\r\n\r\n" plus the path. Otherwise it hands the file to SetupAPI.InstallInfFile at once. The existence check and the registration sit in the same iteration, so the first file is registered before the second is looked at. The comment in the loop admits this. Take a package where VALBERIOComDriver.inf is present and VALBERIOComDriver2.inf is absent. The first driver is registered, and then msg becomes "Missing installation file:\r\n\r\n" followed by the second path, with icon set to Error. If both files are absent, only the first path is reported. The second only turns up after the user fixes the first and runs the installer again.

I want a separate pass over fileNames before any registration. It collects every missing path and throws only once it has seen them all. The existing catch already turns an exception into msg and icon, so throwing from that pass keeps the error path exactly as today. The registration loop then keeps only the InstallInfFile call and its stop-at-first-failure behaviour, which I leave untouched. I considered checking files lazily and trying to undo an earlier registration. That would need an uninstall path through SetupAPI, which probably does not exist, and checking up front is simpler and cannot fail halfway.

The message text matters to callers and probably to tests that compare it. When exactly one file is missing, the text must stay byte for byte the same as today: "Missing installation file:\r\n\r\n" plus the path. I build the missing list as "\r\n" + path for each entry and prefix it with "Missing installation file:\r\n". For one entry this gives the old string. When both are missing, the header becomes the plural "Missing installation files:\r\n". Each path follows on its own line, giving "Missing installation files:\r\n\r\n<path1>\r\n<path2>". The icon stays Error in every failure case, and msg is overwritten with the empty result of InstallInfFile when all files exist and register cleanly.

The Windows 10 early return runs before the try block, so nothing changes there. The path computation is unchanged. The in-loop comment about partial registration becomes false and goes away. In its place a comment before the new check explains why all files are verified first. The summary on Run gains a sentence: a missing file now means nothing is registered and every missing file is named. That is the behaviour a caller would notice.

A test should pin down three things. With one file missing, the message is unchanged and InstallInfFile is never reached for the present file. With both missing, the plural header appears and both paths are listed in fileNames order. With all files present, behaviour is as before. That includes returning at the first non-empty result from SetupAPI.InstallInfFile without attempting later files.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Reports a result through msg and icon instead of throwing. msg is left untouched on
-        /// success or when the step is skipped.
+        /// success or when the step is skipped. Every installation file is checked before any is
+        /// registered; when files are missing nothing is registered and all of them are named in msg.
         /// </summary>
         public static void Run(ref string msg, ref System.Windows.Forms.MessageBoxIcon icon)
         {  
@@ -20,12 +21,25 @@
             {            
                 string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Replace("file:\\", "");
                 string[] fileNames = { Path.Combine(path, "VALBERIOComDriver.inf"), Path.Combine(path, "VALBERIOComDriver2.inf")};
+                // All files are checked before any is registered, so a missing file never leaves
+                // the system with only part of the drivers installed.
+                string missing = "";
+                int missingCount = 0;
                 foreach(string fileName in fileNames)
                 {
-                    // Files are checked one at a time, so the first file may already be registered
-                    // when the second is found missing.
                     if (!File.Exists(fileName))
-                        throw new Exception("Missing installation file:\r\n\r\n" + fileName);
+                    {
+                        missing += "\r\n" + fileName;
+                        missingCount++;
+                    }
+                }
+                if (missingCount == 1)
+                    throw new Exception("Missing installation file:\r\n" + missing);
+                if (missingCount > 1)
+                    throw new Exception("Missing installation files:\r\n" + missing);
+
+                foreach(string fileName in fileNames)
+                {
  
                     msg=SetupAPI.InstallInfFile(fileName);      
                     if(!string.IsNullOrEmpty(msg))
